A pancake activity ends far too quickly: the first completed game counts as the right answer and fills the star bar, so a child practises a table only once per config. Designers should be able to set in the inspector how many games must be won on a config before it counts, and how long to pause between them. Until the last win, each completed game should simply lead to another on the same table and multipliers, with no right answer and no stars. A new config starts the count afresh. Existing scenes must behave as they do now.

Today one config means exactly one game. ComputeConfig hands config.Table, config.StartMultiplier and config.EndMultiplier to StartNewGame, and when the learning mode reports completion, HasWon calls RightAnswer and starts StarBarPatch straight away. The comment at the top of the file says the same: a completed game counts as a right answer and then fills the star bar. There is no count anywhere in that path, so a designer who wants three rounds on the same table has no setting that provides them.

The natural place for the decision is HasWon, because that is where a finished game becomes a finished exercise. I want a count of wins for the current config and a target next to it. Below the target, a win leads to another game; at the target, the two existing calls run exactly as they do today. The target is a serialized field defaulting to 1, so a scene saved without the value keeps its present behaviour.

One alternative is to call RightAnswer on every win and hold back only the star bar. I reject that because RightAnswer belongs to the base quiz controller and probably does more than keep score, perhaps moving the quiz on to its next config. If it did, the replay would compete with that config. Filling the star bar by a fraction for each win is also tempting, but it would mix a second progression rule with whatever the base controller already does for right answers. Keeping intermediate wins entirely inside this class is easier to reason about, and the quiz still sees one right answer per config.

To replay, the class has to remember the config, since the present code uses it only as a parameter. I keep it in a field and move the StartNewGame call into a small method, so that the first game and every later one are started with the same three arguments. ComputeConfig then sets the config, resets the count to 0 and starts the game, after renewing the completion subscription as it does now.

The replay should not start directly inside HasWon. That method runs from OnGameCompleteAction, so the learning mode is probably still in the middle of its own completion work, and starting a game there could have its state overwritten when the callback returns. A coroutine with a configurable wait avoids this, and it also gives the child a moment to see the finished game. Even with a delay of 0, WaitForSeconds yields once, so the coroutine handle is stored before the coroutine gets to clear it.

That wait opens a gap that needs care. HasWon is public, so it can be called again while the next game is pending, and a second call would count the same game twice. I treat a non-null handle as meaning that the win has been counted and return early. The opposite case is a new config arriving during the pause: the pending replay must be stopped, or it would restart the new game about a second after it began. ComputeConfig therefore cancels it before storing the new config. After the wait I also check progressionController.IsFull(), so a replay follows the rule in the file's opening comment that no game starts once progression is full.

Take a config with table 7 and multipliers 1 to 10. Under the present lines the first completion calls RightAnswer and starts StarBarPatch, whatever the designer wanted. With the target at 3, the first completion raises the count to 1 and schedules a game, which starts after the default 1 second with 7, 1 and 10 again. The second raises it to 2 and does the same. The third raises it to 3, which is no longer below the target, so RightAnswer and StarBarPatch run once. With the target left at 1, the first completion raises the count to 1, skips the replay branch and gives the same two calls as today.

Losses stay out of this. Nothing on the losing path touches the new count, so a mistake does not take away games already won on the config. Resetting on a loss would make the activity considerably harsher, and a designer can already make it longer by raising the target. The Range attribute keeps the target between 1 and 10 in the inspector, which rules out an accidental 0, though 0 would behave like 1 anyway.

A test should pin down four things: a target of 1 gives a right answer on the first win; a target of 3 gives none on the first two wins and exactly one on the third; a repeated HasWon during the pause changes nothing; and a new config during the pause starts only its own game, with the count back at 0. It still has to be checked in a scene that the learning mode restarts cleanly after a completed game, as it probably already does when one config follows another.

@@ -1,8 +1,9 @@
 /*
- * Runs the pancake learning mode as a quiz. Each config starts a new game unless progression is
- * already full, and a completed game counts as a right answer and then fills the star bar. At
- * initialization the star bar's anchor is switched off and the bar is parked to the side; it is
- * reactivated when a game is won.
+ * Runs the pancake learning mode as a quiz. Each config starts a series of games unless progression
+ * is already full. A win before the end of the series only leads to another game on the same config;
+ * the last win counts as a right answer and then fills the star bar. The series is one game long by
+ * default. At initialization the star bar's anchor is switched off and the bar is parked to the
+ * side; it is reactivated when the series is won.
  */
 using System.Collections;
 using TalreLin.School.Core.Activities.Quiz;
@@ -19,6 +20,21 @@
         
         [SerializeField]
         private Pancake_LearningMode pancake_LearningMode;
+
+        [SerializeField]
+        [Range(1, 10)]
+        [Tooltip("Games to win on one config before it counts as a right answer.")]
+        private int pancake_GamesToWin = 1;
+
+        [SerializeField]
+        [Tooltip("Pause in seconds between two games of the same config.")]
+        private float pancake_NextGameDelay = 1f;
+
+        private PanCakeQuizConfig pancake_Config;
+        private int pancake_GamesWon;
+
+        // Set only while the next game of the series is waiting to start.
+        private Coroutine pancake_NextGame;
 
         protected override void Initialize()
         {
@@ -53,11 +69,28 @@
 
             this.pancake_LearningMode.OnGameCompleteAction -= HasWon;
             this.pancake_LearningMode.OnGameCompleteAction += HasWon;
-            this.pancake_LearningMode.StartNewGame(config.Table, config.StartMultiplier, config.EndMultiplier);
+
+            // A replay still pending from the previous config must not restart the new game.
+            CancelNextGame();
+
+            this.pancake_Config = config;
+            this.pancake_GamesWon = 0;
+            StartPancakeGame();
         }
         
         public void HasWon()
         {
+            // While the next game is pending, the finished one has already been counted.
+            if (this.pancake_NextGame != null) return;
+
+            this.pancake_GamesWon++;
+
+            if (this.pancake_GamesWon < this.pancake_GamesToWin)
+            {
+                this.pancake_NextGame = StartCoroutine(NextGame());
+                return;
+            }
+
             RightAnswer();
             
             StartCoroutine(StarBarPatch());
@@ -72,6 +105,34 @@
             this.progressionController.AddStep(0, _immediate: true);
         }
 
+        private void StartPancakeGame()
+        {
+            this.pancake_LearningMode.StartNewGame(
+                this.pancake_Config.Table,
+                this.pancake_Config.StartMultiplier,
+                this.pancake_Config.EndMultiplier);
+        }
+
+        private void CancelNextGame()
+        {
+            if (this.pancake_NextGame == null) return;
+
+            StopCoroutine(this.pancake_NextGame);
+            this.pancake_NextGame = null;
+        }
+
+        IEnumerator NextGame()
+        {
+            // The wait also lets the learning mode finish its completion callback before it restarts.
+            yield return new WaitForSeconds(this.pancake_NextGameDelay);
+
+            this.pancake_NextGame = null;
+
+            if (this.progressionController.IsFull()) yield break;
+
+            StartPancakeGame();
+        }
+
         IEnumerator StarBarPatch()
         {
             this.m_StarBar.gameObject.SetActive(true);
